An address that lies inside an enabled TSeg or IORR range is often not recognised as such. The valid flags, and for TSeg the memory type bits, sit in the same registers as the range masks, and they are currently compared as if they were part of the address. Two neighbouring bytes in one page can therefore be reported with different memory types. Rework the TSeg and IORR matching so that every address in an enabled range gets that range's map. Addresses that match today must keep their result, and the order in which map kinds are considered must not change.

The question GetMemMap answers for TSeg and for the IORRs is the same one: does this physical address fall in a range described by a base register and a mask register? At present both answers come from the full register contents. The code loads SMMAddr.Value and SMMMask.Value into baseAddr and addrMask, ANDs the mask with the base and with the address, and compares the results. The IORR loop does the same with IORRBase[i].Value and IORRMask[i].Value.

That would be right if the mask registers held nothing but mask bits. They do not, and the code itself says so: the TVA flag is read with GetFieldValue from the very SMMMask whose Value serves as the mask, and the V flag is read from the very IORRMask whose Value serves as the mask. A range is only considered when its flag is set, so whenever the comparison matters, at least one bit that is not an address bit is set in the mask.

The processor's register layout makes the effect concrete. In the SMM mask, TVA is bit 1, AVA is bit 0, and memory type fields occupy bits below 17, where the TSeg mask proper begins. In an IORR mask, V is bit 11 and the mask proper begins at bit 12. The matching base bits are normally zero, so an address only passes if it also has zeros in those positions, which has nothing to do with the range.

Take a TSeg base of 0x7F800000 with an 8MB mask and only TVA set, so the mask register reads 0xFFFF800002. For the address 0x7F801236, which is plainly inside, the present test gives 0x7F800000 on the base side and 0x7F800002 on the address side. They differ, so the TSeg branch is passed over and a later branch decides the type. With the low bits taken out of the mask it becomes 0xFFFF800000, both sides are 0x7F800000, and the address gets an SMM_TSEG2 map.

The IORR case works the same way. Suppose the base register reads 0xC0000018, with two attribute bits set, and the mask register reads 0xFFF0000800, a 256MB range with V set. For 0xC0000900 the present comparison sets 0xC0000000 against 0xC0000800, fails, and ends at VariableMTRR2. With only the bits from 12 up compared, both sides are 0xC0000000 and the result is IORR2. The address 0xC0000100 already matches today, so the upper half of each page disagrees with the lower half.

I want the rule in one place instead of patching two expressions. A small static test takes the base, the mask, the set of bits that are address bits for that kind of register, and the address. IsInTSeg and IsInIORR each check their own enable flag and call it. The flag check and the comparison for one kind of range then sit together, and GetMemMap is left with choosing the map.

A shared constant for the address bits is tempting, and APIC_BASE_ADDR_MASK is already there, but it is wrong for both uses. It keeps bits 39:12, so for TSeg it would leave the type field at bits 14:12 in the comparison. It also drops everything above bit 39, whereas the present TSeg and IORR comparisons honour any high bit the mask register holds. I therefore define one constant per register kind, each clearing only the low part: bits below 17 for TSeg and bits below 12 for the IORRs.

Another option is to read the mask through GetFieldValue, as the APIC test does with its ApicBase field. That would need the field names for the TSeg and IORR base and mask, and whether such fields are defined would have to be checked in the register classes. Working on Value, which the present code already uses for these registers, avoids that dependency.

The change can only widen what matches. The new comparison looks at a subset of the bits the old one looked at, so two values that agreed before still agree. No address that is recognised as TSeg today loses that result, and one that is recognised as IORR today loses it only if an enabled TSeg, which is tested earlier, also covers it. Addresses do move into those kinds: some that now drop to PAT, the variable ranges or another later kind will be reported as TSeg, and some that now end at VariableMTRR2 will be reported as IORR2. That is the intended and visible difference.

The precedence needs care because the branches are ordered. I keep the TSeg test in its position in the chain, and the IORR test stays inside the branch that requires the E flag of MTRRDefType, ahead of the variable ranges. The loop over two pairs and its early exit become a helper that returns true at the first match. Which pair matched is not passed on today either, since IORR2 receives only the registers and the address, so nothing is lost by returning a plain bool.

The locals baseAddr and addrMask go away. They exist to serve the TSeg test and are then reused for the IORR pairs, which the comment above them has to explain. Once each helper reads its own registers, neither the sharing nor the explanation is needed. The SMM base is then read only when the TSeg test is reached with TVA set, and since Refresh has already run, I expect Value to be a plain read of captured state.

One thing has to be checked outside this class. SMM_TSEG2 and IORR2 are given the address and probably work out details of their own from the registers. If IORR2 looks for the matching pair with the same unfiltered comparison, it may fail to find one for addresses that now reach it for the first time. That would need the same correction there. It does not argue for leaving the selection wrong, but it should be looked at together with this.

For callers the surface is unchanged. Core builds one MemMapType from itself and exposes it through its MemMap property, so the constructor and the signature of GetMemMap must stay as they are, and they do. The new members are all private.

A test should fix the register values above and probe several offsets in one page: for TSeg, addresses with bit 1 clear and set, and one with a bit in the 14:12 range set while the type field is non-zero; for the IORRs, addresses with bit 11 clear and set. All must give the same kind. It should also probe the first byte past each range, which must not match, and repeat one inside address with TVA or V cleared, which must fall through to a later kind. A second IORR pair that matches while the first is invalid covers the loop.

@@ -7,6 +7,8 @@
     /// @description: MemMapType discovers which memory type a physical address belongs to,
     /// checking the following list in order.
     /// MemMapType uses the information in the memory map registers to determine the type.
+    /// The TSeg and IORR mask registers hold flags next to the mask itself. Only the address bits
+    /// take part when an address is tested against one of these ranges.
     /// @listA:
     ///     APIC_BAR:               determine if the address is in the APIC range
     ///     ASEG          - Applicable only if enabled
@@ -29,6 +31,20 @@
         /// </summary>
         private const UInt64 APIC_BASE_ADDR_MASK = 0xFFFFFFF000;
         /// <summary>
+        /// Address bits of the SMM base and mask registers. The bits below 17 hold the valid flags
+        /// and the memory types of ASeg and TSeg.
+        /// </summary>
+        private const UInt64 TSEG_ADDR_BITS = 0xFFFFFFFFFFFE0000;
+        /// <summary>
+        /// Address bits of the IORR base and mask registers. The bits below 12 hold the valid flag
+        /// and the read and write attributes.
+        /// </summary>
+        private const UInt64 IORR_ADDR_BITS = 0xFFFFFFFFFFFFF000;
+        /// <summary>
+        /// Number of IORR base and mask pairs.
+        /// </summary>
+        private const int IORR_COUNT = 2;
+        /// <summary>
         /// Addresses below 1MB (0x100000) are the only ones the fixed-range registers can describe.
         /// </summary>
         private const UInt64 FIXEDMTRR04K_UP = (1024 * 1024); //1MB 
@@ -49,11 +65,6 @@
 
             if (m_memRegs.Refresh())
             {
-                // The SMM base and mask are read here for the TSeg test. They are overwritten
-                // later by the IORR loop.
-                UInt64 baseAddr = m_memRegs.SMMAddr.Value;
-                UInt64 addrMask = m_memRegs.SMMMask.Value;
-
                 //@p1:765
                 // Is the physical address in the APIC address range?
                 if(((APIC_BASE_ADDR_MASK & physAddr) >> 12) == m_memRegs.ApicBase.GetFieldValue("ApicBase") 
@@ -70,10 +81,8 @@
                     memMap = new SMM_ASEG2(m_memRegs, physAddr);
                 }
                 // Is the physical address in the TSeg range ?
-                else if (m_memRegs.SMMMask.GetFieldValue("TVA") > 0 && (baseAddr & addrMask) == (physAddr & addrMask))
+                else if (IsInTSeg(physAddr))
                 {
-                    // TSeg matches when the address and the base agree on every bit that is set in
-                    // the SMM mask.
                     memMap = new SMM_TSEG2(m_memRegs, physAddr);
                 }
                 else if (((m_memRegs.CpuIdExtFeatures.Value & 0x00010000) != 0)
@@ -91,22 +100,12 @@
                 }
                 else if (m_memRegs.MTRRDefType.GetFieldValue("E") > 0)
                 {
-                    // Only two IORR pairs are checked. The first valid pair whose masked base
-                    // matches is chosen.
-                    for (int i = 0; i < 2; i++)
+                    // An IORR that covers the address goes before the variable ranges.
+                    if (IsInIORR(physAddr))
                     {
-                        baseAddr = m_memRegs.IORRBase[i].Value;
-                        addrMask = m_memRegs.IORRMask[i].Value;
-
-                        if (m_memRegs.IORRMask[i].GetFieldValue("V") > 0 
-                            && (addrMask & baseAddr) == (addrMask & physAddr))
-                        {
-                            memMap = new IORR2(m_memRegs, m_mtrrRegs, physAddr);
-                            break;
-                        }
+                        memMap = new IORR2(m_memRegs, m_mtrrRegs, physAddr);
                     }
-
-                    if(memMap == null)
+                    else
                     {
                         // If no IORR matches, the address falls to the variable-range lookup, even
                         // when no variable range covers it.
@@ -124,5 +123,39 @@
             
             return memMap;
         }
+        /// <summary>
+        /// True if TSeg is enabled and covers the address.
+        /// </summary>
+        private bool IsInTSeg(UInt64 physAddr)
+        {
+            return m_memRegs.SMMMask.GetFieldValue("TVA") > 0
+                && IsInMaskedRange(m_memRegs.SMMAddr.Value, m_memRegs.SMMMask.Value, TSEG_ADDR_BITS, physAddr);
+        }
+        /// <summary>
+        /// True if at least one valid IORR pair covers the address.
+        /// </summary>
+        private bool IsInIORR(UInt64 physAddr)
+        {
+            for (int i = 0; i < IORR_COUNT; i++)
+            {
+                if (m_memRegs.IORRMask[i].GetFieldValue("V") > 0
+                    && IsInMaskedRange(m_memRegs.IORRBase[i].Value, m_memRegs.IORRMask[i].Value, IORR_ADDR_BITS, physAddr))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// True if the address and the base agree on every address bit that is set in the mask.
+        /// Mask bits outside addrBits are flags and are ignored.
+        /// </summary>
+        private static bool IsInMaskedRange(UInt64 rangeBase, UInt64 rangeMask, UInt64 addrBits, UInt64 physAddr)
+        {
+            UInt64 compareBits = rangeMask & addrBits;
+
+            return (rangeBase & compareBits) == (physAddr & compareBits);
+        }
     }
 }
